A calendar day cell that is already on screen goes stale when its values change. A new date or month flag does not reach the weekend, today, colour and opacity values built on it, and a change of stage, completion, interval, status, completion time or notes announces nothing. A bound cell should follow all of these. The calendar also needs a way to have a cell's today marker, colours and stage label read again after midnight or a theme or language switch. Values and labels stay as they are, and setting an equal value stays silent.

The day cell mixes two kinds of property. Date and IsCurrentMonth are generated from fields marked ObservableProperty, so they announce their own changes. Stage, IsCompleted, Interval, Status, CompletedAt and Notes are plain auto-properties that announce nothing. On top of both sit display values with no storage of their own: the header comment says that weekend, today, colours and opacity are computed on each read from Date and IsCurrentMonth, and StagePill is computed from Stage.

Computing on read is fine in itself, because the getter always gives the right answer when someone asks. The trouble is that a binding asks once and then waits to be told. The comment over the date field admits the gap: bindings to IsWeekend, IsToday, DayTextColor, Opacity and BackgroundColor are not told when Date or IsCurrentMonth changes. The class summary turns the rest of the gap into a rule for callers, namely that the other plain properties must be set before the cell is bound.

That rule is awkward for a calendar. The calendar view model holds its cells in an ObservableCollection of SrsCalendarDayVm named Days, and such a collection reports cells that come and go, not a change inside one of them. If a review finishes while the month is displayed, the only safe way to show the new stage today is to replace the whole cell, which also drops whatever selection state the old one carried.

Take a cell whose Date goes from Friday 14 June 2024 to Saturday 15 June 2024. Under the present lines the change raises one notification, for Date. A label bound to Date moves on to the 15th while anything bound to IsWeekend or BackgroundColor keeps what it read for the 14th. With the new attributes the same assignment raises Date and then IsWeekend, IsToday, DayTextColor and BackgroundColor, so everything that rests on the date is read again together.

The stage shows the gap more plainly. Moving Stage from 1 to 3 today changes what StagePill would return, from the Learning text to the Graduated text, yet nothing is raised for either property and a bound pill keeps saying Learning. Afterwards the assignment raises Stage and StagePill, and the pill reads Graduated. A Stage of 7 still gives null from StagePill, as does a null Stage, since both fall to the last arm of the mapping.

For the mechanism I use NotifyPropertyChangedFor, from the toolkit that already generates Date and IsCurrentMonth. The class does show another pattern, a hand-written setter such as the one that ends by calling OnPropertyChanged for IsSelected, and I could write six more of those. That would be a lot of repeated code with the dependencies buried in setter bodies. An attribute on the source field keeps the list of dependants right beside the value they depend on, which is where the next person adding a computed property will look.

I also consider raising a single notification with an empty property name, which bindings conventionally take to mean that everything has changed. It is short, but it makes every binding on the cell re-read on any change, and it hides which value depends on which. With a full month of cells on screen I prefer to name the dependants. IsCurrentMonth therefore notifies for Opacity only, and Date for the four values that follow the date.

The generated setters compare the old and new value first, so writing an equal value raises nothing. That matters when a month is refilled in place, because many cells will receive the same interval or status again. The public names and types stay exactly as they are: Stage is still a nullable int, CompletedAt a nullable DateTimeOffset, Notes a nullable string. Object initialisers and ordinary assignments keep compiling, and the visible difference for a subscriber is additional change events.

Some display values also depend on things no property of the cell holds. The header comment says the colours come from application resources, IsToday by its meaning moves at midnight, and the pill text is localized. None of these can be announced by a setter, since nothing on the cell is assigned when they change. So I add a public method, RefreshDisplay, that raises notifications for IsToday, DayTextColor, BackgroundColor and StagePill. IsWeekend and Opacity are left out because they follow only from Date and IsCurrentMonth.

The cell could instead subscribe to theme events or run a timer of its own. I decide against that: every cell would hold a subscription, and someone would have to release it when the month changes or the cells would be kept alive. One owner that already has the collection can loop over it far more cheaply. The calendar view model is the natural caller, and wiring that up is a separate step; until then the method changes nothing by itself. Its comment says that the cell does not watch these things and that the call belongs on the UI thread.

StagePill is worth reshaping while Stage changes next to it. The present getter is a chain of five comparisons, each with its own block, to express a table of four entries. A switch expression on Stage states the same table directly, with the same four localization keys and a default of null. The null check at the top needs no separate arm, because a null Stage matches none of the numbers. I keep the numeric constants, since the stage comment already explains them, and I do not swap in an enum whose values would have to be checked first.

Three properties stay plain: Day, IsInCurrentMonth and IsInCurrentWeek. None of the display values named in the header comment is computed from them, and they place a cell in the grid, where they are probably fixed when the cell is created. I would rather keep that boundary explicit than widen the work, so the class summary now names exactly these three as the ones to set before binding. The two comments that describe the old limits have to be rewritten in any case, because they become false.

I also leave IsCompleted and CompletedAt independent of each other. It is tempting to derive one from the other now that both notify, but today a caller can set either alone, and coupling them would change results that nobody asks to change. The same goes for Stage and Status: each announces itself, and keeping them consistent remains the job of whoever fills the cell.

Tests should collect the names raised by PropertyChanged. Changing Date should give Date plus its four dependants, changing IsCurrentMonth should give itself and Opacity, and changing Stage should give itself and StagePill. Each of IsCompleted, Interval, Status, CompletedAt and Notes should raise just its own name, and assigning an equal value should raise nothing. RefreshDisplay should raise exactly its four names and leave Date and Stage untouched. A small table over null, 0 to 3 and an unknown number such as 7 should pin which stages give a label and which give null.

@@ -2,7 +2,9 @@
  * Computes display values for one calendar day. Weekend, today, text and background colors and
  * opacity are computed on each read from Date and IsCurrentMonth. Colors fall back to white when
  * the application resources lack the named keys. StagePill turns the numeric Stage into a
- * localized label.
+ * localized label. Changes to Date, IsCurrentMonth and Stage are announced for the values computed
+ * from them as well. RefreshDisplay covers the system date, theme and language, which the cell does
+ * not watch.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Zalrator.Domain.Enums;
@@ -16,22 +18,28 @@
 namespace RenraVel.ViewModels
 {
     /// <summary>
-    /// One cell of the SRS calendar. Date, IsCurrentMonth and the three texts raise change
-    /// notifications, and so does IsSelected; the other plain properties must be set before the
-    /// cell is bound.
+    /// One cell of the SRS calendar. The date, month, text, stage and review properties raise
+    /// change notifications, and so does IsSelected, so a bound cell can be given new values in
+    /// place. Day, IsInCurrentMonth and IsInCurrentWeek are plain properties and must be set before
+    /// the cell is bound.
     /// </summary>
     public partial class SrsCalendarDayVm : ObservableObject
     {
         private bool _isSelected;
 
         /// <summary>
-        /// The generated Date and IsCurrentMonth properties notify only for themselves. Bindings to
-        /// IsWeekend, IsToday, DayTextColor, Opacity and BackgroundColor are not told when these
-        /// change.
+        /// Date notifies also for IsWeekend, IsToday, DayTextColor and BackgroundColor, and
+        /// IsCurrentMonth also for Opacity. A new computed property that reads one of them needs
+        /// its own entry here.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsWeekend))]
+        [NotifyPropertyChangedFor(nameof(IsToday))]
+        [NotifyPropertyChangedFor(nameof(DayTextColor))]
+        [NotifyPropertyChangedFor(nameof(BackgroundColor))]
         private DateTime date;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Opacity))]
         private bool isCurrentMonth;
         [ObservableProperty]
         private string totalText;
@@ -42,42 +50,25 @@
 
         public DateTime Day { get; set; }
 
-        public int? Stage { get; set; }   //(0=New, 1=Learning, 2=Due, 3=Graduated)
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(StagePill))]
+        private int? stage;   //(0=New, 1=Learning, 2=Due, 3=Graduated)
+
         /// <summary>
         /// Stage 0 to 3 gives the localized New, Learning, Due or Graduated text. Null or any other
         /// number gives null.
         /// </summary>
-        public string? StagePill
+        public string? StagePill => Stage switch
         {
-            get
-            {
-                if (Stage == null)
-                {
-                    return null;
-                }
-                else if (Stage == 0)
-                {
-                    return LocalizationHelpers.GetText("New"); 
-                }
-                else if (Stage == 1)
-                {
-                    return LocalizationHelpers.GetText("Learning"); 
-                }
-                else if (Stage == 2)
-                {
-                    return LocalizationHelpers.GetText("Due"); 
+            0 => LocalizationHelpers.GetText("New"),
+            1 => LocalizationHelpers.GetText("Learning"),
+            2 => LocalizationHelpers.GetText("Due"),
+            3 => LocalizationHelpers.GetText("Graduated"),
+            _ => null
+        };
 
-                }
-                else if (Stage == 3)
-                {
-                    return LocalizationHelpers.GetText("Graduated"); 
-
-                }
-                return null;
-            }
-        }
-
-        public bool IsCompleted { get; set; }
+        [ObservableProperty]
+        private bool isCompleted;
 
         /// <summary>
         /// Reads Date, not Day. The two are separate properties, and only Date drives the display
@@ -107,12 +98,16 @@
 
         #region Stroke logical
        
-        public int Interval { get; set; }
+        [ObservableProperty]
+        private int interval;
 
-        public string Status { get; set; }
-        public DateTimeOffset? CompletedAt { get; set; }
+        [ObservableProperty]
+        private string status;
+        [ObservableProperty]
+        private DateTimeOffset? completedAt;
 
-        public string? Notes { get; set; }
+        [ObservableProperty]
+        private string? notes;
         #endregion
         public bool IsSelected
         {
@@ -129,6 +124,19 @@
             }
         }
         public bool IsInCurrentWeek { get; set; }
+
+        /// <summary>
+        /// Tells bindings to read again the values that depend on something outside this cell: the
+        /// system date, the theme resources and the current language. The cell does not watch these
+        /// itself, so call this on the UI thread after one of them changes.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            OnPropertyChanged(nameof(IsToday));
+            OnPropertyChanged(nameof(DayTextColor));
+            OnPropertyChanged(nameof(BackgroundColor));
+            OnPropertyChanged(nameof(StagePill));
+        }
 
         private Color GetTextColor()
         {
